The compile tests cover only some script kinds. Clean compiles are checked for Event and EndpointModule, and error-line mapping only for Task and EventModule. Yet the header says the theories cover every kind in C# and VB. Endpoint, Task, EventModule and TaskModule are never shown to compile cleanly. Error positions go unchecked for four kinds, at the first body line, and when one body holds two errors. A kind whose generated header has a different length could report wrong lines in the editor unnoticed. The compile tests should cover every kind in both languages, including these edge cases.

The file has two compile theories. CleanScriptCompiles takes a kind, a language and a body and asserts that the compile errors for that script are empty. ErrorIsListedAtItsBodyLine asserts that a body with one undefined name on its third line gives exactly one error, at line 3, whose text names undefinedName. Both run through the same helper, which compiles the generated source and moves each error's line back onto the body. From its summary it does this the way the editor does, probably by subtracting the definition's header line count and adding one.

Clean compiles are covered only for Event and EndpointModule, each in CS and VB. The error theory covers only Task and EventModule. The header comment says "Theories cover every kind in C# and VB", but that holds only for the run theory. Endpoint, Task, EventModule and TaskModule are never compiled cleanly here. Event, Endpoint, TaskModule and EndpointModule never have an error position checked.

This gap matters because the line mapping depends on the kind. Each kind gets its own factory (GetEventScript, GetEndpointScript, GetTaskModuleScript and so on), and each probably wraps the body in a different header. If one header's line count is wrong, or its HeaderLineCount disagrees with what it emits, only that kind's errors land on the wrong line. A test on Task says nothing about Endpoint. So each kind in each language needs its own row.

The first change fills CleanScriptCompiles with the four missing kinds, inserted between the Event rows and the EndpointModule rows to keep the kind order used elsewhere. Each body should exercise something its wrapper must supply. The Endpoint body returns a + int.Parse(ctx.Data), so the wrapper must allow a return of an object. The Task body calls ctx.LogError, which the Task run row already shows is available. The EventModule body reads ctx.Message.Name. The TaskModule body mirrors the module row already used in the run theory.

The second change adds the missing kinds to ErrorIsListedAtItsBodyLine: Event and Endpoint before the Task rows, TaskModule and EndpointModule after the EventModule rows. Each keeps undefinedName on line 3 so the existing assertions apply unchanged. For Endpoint the last line is "return b;" or "Return b" so the generated method still has a return. For EndpointModule, line 3 is the Execute method or the Return inside it, so undefinedName is the only error.

Line 3 in the middle of a body does not catch every off-by-one, though. If the mapping were shifted by one in a way that happens to cancel out in the middle, a middle line could still pass. The edge that says most about the formula is the first body line. Suppose the header count is H, so body line 1 sits at generated line H. Subtracting H and adding one gives 1. Under the present rows nothing pins this: an error at generated line H could be reported as 1, 0 or 2, and no test would notice. A new theory puts the undefined name on the very first line and asserts line 1, for every kind in both languages.

For the statement kinds that first line is simple: "int a = undefinedName;" in C#, or "Dim a As Integer = undefinedName" in VB. The Endpoint bodies then return a. For the module kinds, the first body line is the class declaration. One way to put an undefined name there is as a base type: "public class M : undefinedName" in C# and "Public Class M : Inherits undefinedName" in VB. Both give a single error whose text contains undefinedName.

I avoid an unknown Imports or using line for this. In VB an unresolvable Imports is reported as a warning, and the helper drops warnings, so that row would find nothing and fail for the wrong reason.

The other missing case is more than one error in a body. The helper maps every error in the list, but every current row yields exactly one, and Assert.Single enforces that. If the mapping only ever touched the first error, no test would see it. A third theory gives each kind a body with firstUndefined and secondUndefined on different lines. It asserts both errors come back, each at its own line and each naming its own identifier.

For the statement kinds the two names sit on lines 2 and 4. For modules the first name goes in a field initializer, which is the natural place in a class. C# needs its opening brace on line 2, so there the errors fall on lines 3 and 4. VB has no brace line, so there they fall on lines 2 and 4. Rather than bend the bodies to share positions, the theory takes the expected first and second line as parameters.

Compilers usually report errors in source order, but the test should not depend on that. The theory orders the errors by line before checking them. Assert.Collection then demands exactly two entries: a third error, from a cascade or a stray second diagnostic, fails the row rather than being ignored.

A worked example: for a Task in C#, the body "int a = 1;\r\nint b = firstUndefined;\r\nctx.Log(a.ToString());\r\nctx.Log(secondUndefined);" places the errors at generated lines H+1 and H+3. The mapping turns these into 2 and 4, which is what the row expects. Today no row states this, so a mapping that left the second error at H+3 would pass every test.

For the first-line theory with an Endpoint in VB, "Dim a As Integer = undefinedName\r\nReturn a" errs at generated line H, which maps to 1. A header count one too small would give 2 and fail the new row, where the middle-of-body row alone could not tell which way the mapping is off.

None of the existing rows or assertions is loosened. The run theory, the exception theory and the cache theory are untouched. The helpers keep their signatures and are only called more often.

The new bodies use only members the file already exercises: ctx.Log, ctx.LogError, ctx.Data, ctx.User and ctx.Message. Ordering the errors needs only System.Linq, which is already imported.

Warnings stay out of the picture because the helper filters them. An unused private field such as "first" in a C# module may draw a warning, but it does not reach the assertions.

Finally, the header comment's sentence about theories becomes accurate, so I reword it. It will say that every kind is covered both for compiling and for running, and that error lines are checked at the first body line, in the middle of a body, and for two errors in one body.

@@ -3,8 +3,10 @@
  * its kind and language and turns it into generated source through the ScriptDefinition factory
  * for that kind. It then either compiles it, mapping error lines back onto the script body, or
  * runs it as its kind is run while recording the engine's log events. Theories cover every kind in
- * C# and VB. The last tests check that a script's exception reaches the caller and that a compiled
- * task stays cached until the cache is cleared.
+ * C# and VB, both for compiling and for running. Error lines are checked at the first body line, in
+ * the middle of a body, and for two errors in one body, each at its own line. The last tests check
+ * that a script's exception reaches the caller and that a compiled task stays cached until the cache
+ * is cleared.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -100,6 +102,14 @@
         [Theory]
         [InlineData(MessageTypeEnum.Event, CS, "int a = 1;\r\nint b = a + 1;\r\nctx.Log(b.ToString());")]
         [InlineData(MessageTypeEnum.Event, VB, "Dim a = 1\r\nDim b = a + 1\r\nctx.Log(b.ToString())")]
+        [InlineData(MessageTypeEnum.Endpoint, CS, "int a = 1;\r\nctx.Log(ctx.User);\r\nreturn a + int.Parse(ctx.Data);")]
+        [InlineData(MessageTypeEnum.Endpoint, VB, "Dim a = 1\r\nctx.Log(ctx.User)\r\nReturn a + Integer.Parse(ctx.Data)")]
+        [InlineData(MessageTypeEnum.Task, CS, "int a = 1;\r\nctx.Log(a.ToString());\r\nctx.LogError(\"part\");")]
+        [InlineData(MessageTypeEnum.Task, VB, "Dim a = 1\r\nctx.Log(a.ToString())\r\nctx.LogError(\"part\")")]
+        [InlineData(MessageTypeEnum.EventModule, CS, "public class M\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(ctx.Message.Name); }\r\n}")]
+        [InlineData(MessageTypeEnum.EventModule, VB, "Public Class M\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(ctx.Message.Name)\r\n    End Sub\r\nEnd Class")]
+        [InlineData(MessageTypeEnum.TaskModule, CS, "public class M\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(\"module task\"); }\r\n}")]
+        [InlineData(MessageTypeEnum.TaskModule, VB, "Public Class M\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(\"module task\")\r\n    End Sub\r\nEnd Class")]
         [InlineData(MessageTypeEnum.EndpointModule, CS, "using System.Text;\r\npublic class M\r\n{\r\n    public object Execute(ScriptContext ctx) { return new StringBuilder(ctx.Data).ToString(); }\r\n}")]
         [InlineData(MessageTypeEnum.EndpointModule, VB, "Imports System.Text\r\nPublic Class M\r\n    Public Function Execute(ctx As ScriptContext) As Object\r\n        Return New StringBuilder(ctx.Data).ToString()\r\n    End Function\r\nEnd Class")]
         public void CleanScriptCompiles(MessageTypeEnum kind, ScriptLanguageEnum language, string body)
@@ -108,15 +118,73 @@
         }
 
         [Theory]
+        [InlineData(MessageTypeEnum.Event, CS, "int a = 1;\r\nctx.Log(a.ToString());\r\nint b = undefinedName;\r\nctx.Log(b.ToString());")]
+        [InlineData(MessageTypeEnum.Event, VB, "Dim a = 1\r\nctx.Log(a.ToString())\r\nDim b As Integer = undefinedName\r\nctx.Log(b.ToString())")]
+        [InlineData(MessageTypeEnum.Endpoint, CS, "int a = 1;\r\nctx.Log(a.ToString());\r\nint b = undefinedName;\r\nreturn b;")]
+        [InlineData(MessageTypeEnum.Endpoint, VB, "Dim a = 1\r\nctx.Log(a.ToString())\r\nDim b As Integer = undefinedName\r\nReturn b")]
         [InlineData(MessageTypeEnum.Task, CS, "int a = 1;\r\nctx.Log(a.ToString());\r\nint b = undefinedName;\r\nctx.Log(b.ToString());")]
         [InlineData(MessageTypeEnum.Task, VB, "Dim a = 1\r\nctx.Log(a.ToString())\r\nDim b As Integer = undefinedName\r\nctx.Log(b.ToString())")]
         [InlineData(MessageTypeEnum.EventModule, CS, "public class M\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(undefinedName); }\r\n}")]
         [InlineData(MessageTypeEnum.EventModule, VB, "Public Class M\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(undefinedName)\r\n    End Sub\r\nEnd Class")]
+        [InlineData(MessageTypeEnum.TaskModule, CS, "public class M\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(undefinedName); }\r\n}")]
+        [InlineData(MessageTypeEnum.TaskModule, VB, "Public Class M\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(undefinedName)\r\n    End Sub\r\nEnd Class")]
+        [InlineData(MessageTypeEnum.EndpointModule, CS, "public class M\r\n{\r\n    public object Execute(ScriptContext ctx) { return undefinedName; }\r\n}")]
+        [InlineData(MessageTypeEnum.EndpointModule, VB, "Public Class M\r\n    Public Function Execute(ctx As ScriptContext) As Object\r\n        Return undefinedName\r\n    End Function\r\nEnd Class")]
         public void ErrorIsListedAtItsBodyLine(MessageTypeEnum kind, ScriptLanguageEnum language, string body)
         {
             CompilerError error = Assert.Single(CompileErrors(NewScript(kind, language, body)));
             Assert.Equal(3, error.Line);
             Assert.Contains("undefinedName", error.ErrorText);
+        }
+
+        /// <summary>
+        /// An error on the very first body line is listed at line 1: the last header line does not
+        /// count as body, and the first body line is not skipped. In the module rows the undefined
+        /// name is the base type on the class line.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageTypeEnum.Event, CS, "int a = undefinedName;\r\nctx.Log(a.ToString());")]
+        [InlineData(MessageTypeEnum.Event, VB, "Dim a As Integer = undefinedName\r\nctx.Log(a.ToString())")]
+        [InlineData(MessageTypeEnum.Endpoint, CS, "int a = undefinedName;\r\nreturn a;")]
+        [InlineData(MessageTypeEnum.Endpoint, VB, "Dim a As Integer = undefinedName\r\nReturn a")]
+        [InlineData(MessageTypeEnum.Task, CS, "int a = undefinedName;\r\nctx.Log(a.ToString());")]
+        [InlineData(MessageTypeEnum.Task, VB, "Dim a As Integer = undefinedName\r\nctx.Log(a.ToString())")]
+        [InlineData(MessageTypeEnum.EventModule, CS, "public class M : undefinedName\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(ctx.Data); }\r\n}")]
+        [InlineData(MessageTypeEnum.EventModule, VB, "Public Class M : Inherits undefinedName\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(ctx.Data)\r\n    End Sub\r\nEnd Class")]
+        [InlineData(MessageTypeEnum.TaskModule, CS, "public class M : undefinedName\r\n{\r\n    public void Execute(ScriptContext ctx) { ctx.Log(\"module task\"); }\r\n}")]
+        [InlineData(MessageTypeEnum.TaskModule, VB, "Public Class M : Inherits undefinedName\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(\"module task\")\r\n    End Sub\r\nEnd Class")]
+        [InlineData(MessageTypeEnum.EndpointModule, CS, "public class M : undefinedName\r\n{\r\n    public object Execute(ScriptContext ctx) { return ctx.Data; }\r\n}")]
+        [InlineData(MessageTypeEnum.EndpointModule, VB, "Public Class M : Inherits undefinedName\r\n    Public Function Execute(ctx As ScriptContext) As Object\r\n        Return ctx.Data\r\n    End Function\r\nEnd Class")]
+        public void ErrorOnFirstBodyLineIsListedAtLineOne(MessageTypeEnum kind, ScriptLanguageEnum language, string body)
+        {
+            CompilerError error = Assert.Single(CompileErrors(NewScript(kind, language, body)));
+            Assert.Equal(1, error.Line);
+            Assert.Contains("undefinedName", error.ErrorText);
+        }
+
+        /// <summary>
+        /// Two errors in one body are both listed, each at its own body line. They are ordered by
+        /// line so the check does not rest on the order in which the compiler reports them.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageTypeEnum.Event, CS, "int a = 1;\r\nint b = firstUndefined;\r\nctx.Log(a.ToString());\r\nctx.Log(secondUndefined);", 2, 4)]
+        [InlineData(MessageTypeEnum.Event, VB, "Dim a = 1\r\nDim b As Integer = firstUndefined\r\nctx.Log(a.ToString())\r\nctx.Log(secondUndefined)", 2, 4)]
+        [InlineData(MessageTypeEnum.Endpoint, CS, "int a = 1;\r\nint b = firstUndefined;\r\nctx.Log(a.ToString());\r\nreturn secondUndefined;", 2, 4)]
+        [InlineData(MessageTypeEnum.Endpoint, VB, "Dim a = 1\r\nDim b As Integer = firstUndefined\r\nctx.Log(a.ToString())\r\nReturn secondUndefined", 2, 4)]
+        [InlineData(MessageTypeEnum.Task, CS, "int a = 1;\r\nint b = firstUndefined;\r\nctx.Log(a.ToString());\r\nctx.Log(secondUndefined);", 2, 4)]
+        [InlineData(MessageTypeEnum.Task, VB, "Dim a = 1\r\nDim b As Integer = firstUndefined\r\nctx.Log(a.ToString())\r\nctx.Log(secondUndefined)", 2, 4)]
+        [InlineData(MessageTypeEnum.EventModule, CS, "public class M\r\n{\r\n    string first = firstUndefined;\r\n    public void Execute(ScriptContext ctx) { ctx.Log(secondUndefined); }\r\n}", 3, 4)]
+        [InlineData(MessageTypeEnum.EventModule, VB, "Public Class M\r\n    Private first As String = firstUndefined\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(secondUndefined)\r\n    End Sub\r\nEnd Class", 2, 4)]
+        [InlineData(MessageTypeEnum.TaskModule, CS, "public class M\r\n{\r\n    string first = firstUndefined;\r\n    public void Execute(ScriptContext ctx) { ctx.Log(secondUndefined); }\r\n}", 3, 4)]
+        [InlineData(MessageTypeEnum.TaskModule, VB, "Public Class M\r\n    Private first As String = firstUndefined\r\n    Public Sub Execute(ctx As ScriptContext)\r\n        ctx.Log(secondUndefined)\r\n    End Sub\r\nEnd Class", 2, 4)]
+        [InlineData(MessageTypeEnum.EndpointModule, CS, "public class M\r\n{\r\n    string first = firstUndefined;\r\n    public object Execute(ScriptContext ctx) { return secondUndefined; }\r\n}", 3, 4)]
+        [InlineData(MessageTypeEnum.EndpointModule, VB, "Public Class M\r\n    Private first As String = firstUndefined\r\n    Public Function Execute(ctx As ScriptContext) As Object\r\n        Return secondUndefined\r\n    End Function\r\nEnd Class", 2, 4)]
+        public void EachErrorIsListedAtItsOwnBodyLine(MessageTypeEnum kind, ScriptLanguageEnum language, string body, int firstLine, int secondLine)
+        {
+            List<CompilerError> errors = CompileErrors(NewScript(kind, language, body)).OrderBy(e => e.Line).ToList();
+            Assert.Collection(errors,
+                e => { Assert.Equal(firstLine, e.Line); Assert.Contains("firstUndefined", e.ErrorText); },
+                e => { Assert.Equal(secondLine, e.Line); Assert.Contains("secondUndefined", e.ErrorText); });
         }
 
         /// <summary>
